Building a reward slot does more layout work than it needs to. The icon and the number label join the wrapping box while they still have default sizes, and every size and padding value that follows can make the box work out its own size again. The label also gets its starting text before its font, so that text can be measured in fonts it never keeps. Slots are created one per reward, so the waste multiplies when a list opens. Make slot creation cheaper, with the finished slot looking and behaving exactly as it does now.

The cost sits in how `createChildren` orders its work. It creates `m_icon_item`, hands it to `addChild` at once, and only then assigns position, size limits and padding. The label goes through the same sequence. From the moment a child is attached, the box has a stake in its size, because the box sets both `width_mode` and `height_mode` to `eWrap`. Every later change to the child's extent is probably a reason for the box to recompute itself, and perhaps for whatever holds the box to do so too.

Counting makes this concrete. The icon receives ten layout assignments after `addChild`: `x`, `y`, `width`, `height_mode`, two maxima and four paddings. The label receives eight: `x`, `y`, two size modes and four paddings. That is eighteen assignments per slot on children that already have a parent. For a screen with twenty rewards it comes to 360, and none of the intermediate sizes is ever wanted.

The second cost is inside the label. Its text `"6 666"` is assigned right after the paddings, and only afterwards come `rich_text`, `clip_text`, `font_name`, `font_size` and `font_style`. Since the label wraps on both axes, its size follows its text, so the same five characters can be measured with the default font, then with `bebasneue` at the default size, then at 36. Only the last of those measurements describes what the player sees. If the setters merely mark the label dirty, the saving is smaller, but the order is still the better one.

The remedy is to give each child its layout before it has a parent. I put those values in an object initializer on the `new` expression, so the child is fully laid out by the time `addChild` sees it. Moving the two `addChild` calls down would have the same effect, but a plain run of statements makes it easy for somebody to slip the attachment back to the top. The initializer ties the layout to construction, and it also means the public fields never point at a child that is only half laid out.

I want to be careful about what is safe on a detached component. The constructor of this class already assigns `x`, `y`, `width_mode` and `height_mode` before the box can have a parent, so the framework evidently supports that for a component. The paddings, `width` and the two maxima are most likely properties of the same kind. I have less ground for assuming the same of the text and font setters or the icon's `mode`, which may depend on something set up during attachment. Those stay after `addChild`, and so does `m_name`, in case the name is applied to an underlying object.

Within each initializer I keep the present order of assignments, because C# runs them top to bottom and a setter may influence another property. Assigning `width = 60f` might, for instance, also touch the width mode. The children are still attached icon first and label second, which matters because the box places them horizontally. The one thing worth checking in the framework is that attaching a child does not reset layout values given to it earlier. The box's own constructor suggests it does not, since the box is itself configured before it is attached.

For the label, the text moves to just after `font_style`. By then the font, its size and its style are settled, so the first measurement of `"6 666"` is made at size 36. The lines below it set the colour and the shadow, and with `show_text_shadow` false those should affect drawing and not extent. The label already has its wrap modes while it has no text of its own today, so reaching the font assignments in that state should be nothing new for it. The literal contains no markup, so assigning it after `rich_text = false` gives the same result as before.

I considered dropping the starting text altogether, since callers can overwrite it through the public field. That would save one more measurement, but a slot whose number is never assigned would then change from `6 666` to whatever the label shows by default. That is a visible difference, and it does not belong in a change about speed. Removing assignments that look like defaults, such as the zero paddings, is tempting for the same reason, but it rests on defaults I would have to verify for each component type.

A test should build a slot and pin down the final state: two children in the order icon, label; the icon with width 60, both maxima 45 and zero padding; the label with top padding 7, size 36 and text `"6 666"`. It should also confirm that the overall size of the box matches the present one. If the framework offers a way to count layout passes, comparing that count for one slot would confirm the gain; otherwise the profiler on a screen with many rewards is the place to look.

@@ -15,6 +15,8 @@
 
 		public UGUI_RewardSlotItemNew()
 		{
+			// The box gets its layout before it has a parent; createChildren does the same for the
+			// icon and the label.
 			this.x = 0f;
 			this.y = 0f;
 			this.width_mode = UGUI_Component.ESizeMode.eWrap;
@@ -31,37 +33,41 @@
 		{
 			base.createChildren();
 			this.decorateMe();
-			this.m_icon_item = new UGUI_DelayedIcon();
+			// Both children get their layout before addChild, so that the wrapping box does not
+			// have to follow each single value.
+			this.m_icon_item = new UGUI_DelayedIcon
+			{
+				x = 0f,
+				y = 0f,
+				width = 60f,
+				// Width is set to 60 while height wraps, and both are also capped at 45 by
+				// max_width and max_height.
+				height_mode = UGUI_Component.ESizeMode.eWrap,
+				max_width = 45f,
+				max_height = 45f,
+				padding_left = 0f,
+				padding_right = 0f,
+				padding_top = 0f,
+				padding_bottom = 0f
+			};
 			this.addChild(this.m_icon_item);
 			this.m_icon_item.m_name = "m_icon_item";
-			this.m_icon_item.x = 0f;
-			this.m_icon_item.y = 0f;
-			this.m_icon_item.width = 60f;
-			// Width is set to 60 while height wraps, and both are also capped at 45 by max_width
-			// and max_height.
-			this.m_icon_item.height_mode = UGUI_Component.ESizeMode.eWrap;
-			this.m_icon_item.max_width = 45f;
-			this.m_icon_item.max_height = 45f;
-			this.m_icon_item.padding_left = 0f;
-			this.m_icon_item.padding_right = 0f;
-			this.m_icon_item.padding_top = 0f;
-			this.m_icon_item.padding_bottom = 0f;
 			this.m_icon_item.mode = UGUI_Icon.EMode.eZoom;
-			this.m_label_number = new UGUI_Label();
+			this.m_label_number = new UGUI_Label
+			{
+				x = 0f,
+				y = 0f,
+				// Wrap sizing on both axes makes the label's width follow its text, and clip_text
+				// off keeps long numbers from being cut.
+				width_mode = UGUI_Component.ESizeMode.eWrap,
+				height_mode = UGUI_Component.ESizeMode.eWrap,
+				padding_left = 0f,
+				padding_right = 0f,
+				padding_top = 7f,
+				padding_bottom = 0f
+			};
 			this.addChild(this.m_label_number);
 			this.m_label_number.m_name = "m_label_number";
-			this.m_label_number.x = 0f;
-			this.m_label_number.y = 0f;
-			// Wrap sizing on both axes makes the label's width follow its text, and clip_text off
-			// keeps long numbers from being cut.
-			this.m_label_number.width_mode = UGUI_Component.ESizeMode.eWrap;
-			this.m_label_number.height_mode = UGUI_Component.ESizeMode.eWrap;
-			this.m_label_number.padding_left = 0f;
-			this.m_label_number.padding_right = 0f;
-			this.m_label_number.padding_top = 7f;
-			this.m_label_number.padding_bottom = 0f;
-			// Set at creation; callers can overwrite it through the public field.
-			this.m_label_number.text = "6 666";
 			this.m_label_number.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_number.rich_text = false;
 			this.m_label_number.clip_text = false;
@@ -70,6 +76,9 @@
 			// At 36 this is the largest font in these reward and requirement views.
 			this.m_label_number.font_size = 36;
 			this.m_label_number.font_style = FontStyle.Normal;
+			// Set at creation, after the font so that it is measured in its final size; callers can
+			// overwrite it through the public field.
+			this.m_label_number.text = "6 666";
 			this.m_label_number.content_color = new Color32(255, 255, 255, 255);
 			this.m_label_number.show_text_shadow = false;
 			this.m_label_number.shadow_color = new Color32(0, 0, 0, 255);
